The per-layout packing state offers numbered slots for candidate lists, but a new layout starts with every slot empty of even a list. Code that adds a candidate must therefore create the list first, and code that wants the best candidate must search the slot itself. Let the packing state do this: accept a candidate into any slot, report how many a slot holds, look at or take the one with the lowest or highest key, and withdraw a nest from all slots at once. Slots must still start as null, and existing direct use of them must keep working.

The packing state exposes SlotBuckets, an array of Maxznach lists, which is six. The constructor allocates the array and then runs a loop that writes null into each slot. The comment there admits the consequence: whoever adds a candidate has to create the slot's list first. So this class holds the storage but takes no part in how it is used, and the rule for using it safely lives in a comment.

Take a fresh layout and a caller that wants to put a candidate with key 12.5 and nest index 4 into slot 2. Under the present lines, SlotBuckets[2] is null, so calling Add on it throws a NullReferenceException. The caller has to test for null, build a list, store it and only then add. Permutation code already builds Candidate objects with an extreme as the key, so it probably carries some form of this preparation, and any further producer would need its own.

Reading is just as bare. A Candidate is a Key and a NestIndex and has no notion of which of two is preferable. Picking the best entry of a slot means a null test, a scan and a removal by position, with the tie rule decided afresh each time. For a nesting search that matters, because two scans that break ties differently give different layouts from the same input.

I want these operations to sit beside the array they work on. AddCandidate creates the list on first use and appends. CountCandidates treats a null slot as zero. PeekCandidate and TakeCandidate return the entry with the lowest or highest key, or null when there is nothing to return. RemoveCandidates withdraws one nest index from every slot and says how many entries went. The last one serves the moment when a nest has been dealt with and its entries elsewhere are stale.

The obvious shortcut is to fill all six slots with empty lists in the constructor. That removes the exception on adding, but it changes what a fresh slot looks like. Other code may well read null as meaning that nothing is in the slot yet, and with an empty list in its place such a test would pass and the next index access would fail. Keeping null as the starting value costs nothing and avoids that question, so creation happens on the first add instead.

The same thought decides what happens when a slot runs dry. If taking the last entry left an empty list behind, there would be two ways for a slot to be empty, and only one of them would match a fresh layout. I put the slot back to null once its last candidate is taken or withdrawn. The price is that anyone who keeps a reference to the list across a take may be holding a detached one, so the field's description should state that a slot goes back to null.

I also consider keeping each list sorted by key so that the best entry is always at an end. That only works if every insertion goes through the new method. SlotBuckets is an internal field that other code can fill directly, and an entry appended that way would silently break the order. A linear scan needs no such promise: it gives the right answer whoever wrote the entries. The buckets are probably short, so the cost should not matter, though this is worth a look if one of them ever grows large.

The direction has to be a choice for the caller. The key is a bare coordinate, and nothing in the class says whether a small or a large one is better; that depends on which side is being filled. A bool named highest, passed to both the peek and the take, keeps one scan for both directions rather than two near copies. The comparison itself goes into Candidate, next to Key, as IsBetterThan.

Ties need a fixed rule. The comparison is strict, so an entry replaces the current best only when its key is truly lower or higher, and the earliest added of several equal keys wins. I decide against treating keys within a small tolerance as equal: that relation is not transitive, so the winner would depend on the order of the scan in ways that are hard to explain. Exact comparison is predictable, and a caller who wants tolerance can round the key before adding it.

NaN needs separate care, because every ordinary comparison with it is false. If a NaN entry came first in a bucket, a plain less-than scan would never move off it, and it would beat every real coordinate. IsBetterThan therefore says a NaN key never beats anything, and any real key beats a NaN one. Such an entry still comes out in the end, once no real keys remain, so nothing gets stuck or lost.

Here is slot 2 again with the new lines. I add key 12.5 for nest 4, then key 7.25 for nest 9, then key 7.25 for nest 3. CountCandidates(2) gives 3. Taking the lowest returns nest 9, as it was added before nest 3 with the same key; the next take returns nest 3, and the one after that nest 4. Then the slot is null, the count is 0, and a further take returns null. Asking for the highest at the start returns nest 4 instead.

For withdrawal, suppose nest 4 has two entries in slot 0 and one in slot 5, where slot 5 holds nothing else and slot 0 also holds nest 7. RemoveCandidates(4) returns 3, slot 0 keeps only nest 7, and slot 5 becomes null. I release a slot only when something was actually removed from it, so an empty list that other code has just prepared for its own use is left alone. The order of the surviving entries does not change, which keeps the tie rule intact.

The construction code gets simpler along the way. The field has an initialiser that allocates an array, and the constructor then replaces it with another of the same length, so the first is garbage at once. The null loop is also redundant, since a new array of references already holds nulls. One allocation in the constructor gives the same six null slots. The comments have to follow, because the remark that adders must create the list first stops being true for those using AddCandidate. A slot number outside 0 to 5 needs no new handling: the array access throws IndexOutOfRangeException, as a direct access does today.

Tests should pin down that a new packing state has six null slots, that the first add works on one, and that the lowest, highest and tied cases come out in the order described. They should also cover a NaN key added first, a slot returning to null after its last take, a withdrawal spanning several slots, and an entry appended straight to SlotBuckets being found by a take. Moving the permutation code over to these members is a natural follow-up, but it has to be checked separately for its own tie order, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the changing state of one nesting run: fixed tolerances and thresholds, search counters,
  * best-so-far values, the objects still to place, and a RhinoNestPackingValues that owns the
- * ranked result buffer and offsets. RhinoNestNestingValues is created with a cancellation token
- * and needs InitializePacking before Packing is read, since that field is null until then.
+ * ranked result buffer, the offsets and the candidate slots. RhinoNestNestingValues is created
+ * with a cancellation token and needs InitializePacking before Packing is read, since that field
+ * is null until then.
  * ResultKernel reads GridX, GridY, SheetIndex and HoleItemIdent from here when turning grid cells
  * into positions, and it reads and updates Objects when collecting results.
  */
@@ -143,12 +144,13 @@
 
     /// <summary>
     /// Per-layout packing state reached through RhinoNestNestingValues.Packing; Results is the
-    /// buffer that FillPlacement fills and BuildResultList reads.
+    /// buffer that FillPlacement fills and BuildResultList reads. Candidates wait in numbered slots
+    /// and are added, ranked and withdrawn through the candidate methods of this class.
     /// </summary>
     public class RhinoNestPackingValues
     {
         /// <summary>
-        /// Sets the length of the SlotBuckets array.
+        /// Sets the length of the SlotBuckets array, so slot numbers run from 0 to Maxznach - 1.
         /// </summary>
         public const int Maxznach = 6;
 
@@ -182,23 +184,123 @@
         internal double[] Offset = new double[2];
         internal MObject CurrentObject = new MObject();
 
-        internal List<RhinoNestPackingValues.Candidate>[] SlotBuckets = new List<RhinoNestPackingValues.Candidate>[Maxznach];
+        /// <summary>
+        /// Candidate lists by slot number, each in the order of adding. A slot is null until its
+        /// first candidate arrives, and TakeCandidate and RemoveCandidates set it back to null
+        /// when they remove its last one.
+        /// </summary>
+        internal List<RhinoNestPackingValues.Candidate>[] SlotBuckets;
 
         internal RhinoNestPackingValues(int STRIP_MAX)
         {
-            // The array is rebuilt here and each of its Maxznach slots left null, so code adding
-            // candidates has to create a slot's list first.
+            // Every slot starts out null; AddCandidate creates a slot's list when it is needed,
+            // while code writing to SlotBuckets directly has to create it first.
             SlotBuckets = new List<RhinoNestPackingValues.Candidate>[Maxznach];
-            for (int q = 0; q < Maxznach; q++)
-            {
-                SlotBuckets[q] = null;
-            }
             // Built from STRIP_MAX, the quantity passed to InitializePacking; FillPlacement checks
             // Generation against Results.Count before each write.
             Results = new Geometry.RankedResults(STRIP_MAX);
         }
 
         /// <summary>
+        /// Appends a candidate to the slot, creating the slot's list if it has none yet.
+        /// </summary>
+        internal Candidate AddCandidate(int slot, double key, int nestIndex)
+        {
+            List<Candidate> bucket = SlotBuckets[slot];
+            if (bucket == null)
+            {
+                bucket = new List<Candidate>();
+                SlotBuckets[slot] = bucket;
+            }
+
+            Candidate added = new Candidate(key, nestIndex);
+            bucket.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Number of candidates in the slot; a null slot counts as zero.
+        /// </summary>
+        internal int CountCandidates(int slot)
+        {
+            List<Candidate> bucket = SlotBuckets[slot];
+            return bucket == null ? 0 : bucket.Count;
+        }
+
+        /// <summary>
+        /// Returns the slot's candidate with the highest or lowest key and leaves it in place, or
+        /// null when the slot has no candidates. Of equal keys the one added first is returned.
+        /// </summary>
+        internal Candidate PeekCandidate(int slot, bool highest)
+        {
+            int position = FindCandidate(slot, highest);
+            return position < 0 ? null : SlotBuckets[slot][position];
+        }
+
+        /// <summary>
+        /// Picks the same candidate as PeekCandidate and removes it from the slot.
+        /// </summary>
+        internal Candidate TakeCandidate(int slot, bool highest)
+        {
+            int position = FindCandidate(slot, highest);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            Candidate taken = SlotBuckets[slot][position];
+            SlotBuckets[slot].RemoveAt(position);
+            ReleaseIfEmpty(slot);
+            return taken;
+        }
+
+        /// <summary>
+        /// Withdraws every candidate of one nest from all slots and returns how many there were.
+        /// </summary>
+        internal int RemoveCandidates(int nestIndex)
+        {
+            int removed = 0;
+            for (int q = 0; q < SlotBuckets.Length; q++)
+            {
+                if (SlotBuckets[q] == null)
+                {
+                    continue;
+                }
+
+                int dropped = SlotBuckets[q].RemoveAll(c => c.NestIndex == nestIndex);
+                if (dropped > 0)
+                {
+                    removed += dropped;
+                    ReleaseIfEmpty(q);
+                }
+            }
+            return removed;
+        }
+
+        // Scans the whole slot, since lists filled directly are in no particular key order.
+        private int FindCandidate(int slot, bool highest)
+        {
+            int best = -1;
+            for (int i = 0; i < CountCandidates(slot); i++)
+            {
+                if (best < 0 || SlotBuckets[slot][i].IsBetterThan(SlotBuckets[slot][best], highest))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        // Keeps null as the mark of a slot whose candidates are used up.
+        private void ReleaseIfEmpty(int slot)
+        {
+            if (SlotBuckets[slot].Count == 0)
+            {
+                SlotBuckets[slot] = null;
+            }
+        }
+
+        /// <summary>
         /// Pairs a coordinate key with a nest index; both default to zero when omitted.
         /// </summary>
         internal class Candidate
@@ -210,6 +312,22 @@
             }
             internal int NestIndex;
             internal double Key;
+
+            /// <summary>
+            /// True only for a strictly higher or lower key. A NaN key loses to any real one.
+            /// </summary>
+            internal bool IsBetterThan(Candidate other, bool highest)
+            {
+                if (double.IsNaN(Key))
+                {
+                    return false;
+                }
+                if (double.IsNaN(other.Key))
+                {
+                    return true;
+                }
+                return highest ? Key > other.Key : Key < other.Key;
+            }
         }
     }
 }
